The safe's dial is only ever tested with the right code. Both the mouse test and the pad test key in 9-2-5-4 and check that the safe opens. Nothing checks that any other code leaves it shut, so a dial that opened on any four digits would still pass.

The pad test also spells the code as hand-worked tilt counts (9, -7, 3, -1) that nobody can check at a glance. It never confirms that the cursor actually lands on each digit before it is confirmed.

Wanted: wrong codes covered by both pad and mouse, the code written once as digits, and the pad path checking the lit digit at every step.

Today two tests drive the safe's digit row. The mouse test clicks each digit of 9-2-5-4 on its button through the Click helper, in a one-line foreach. The pad test uses a foreach over { 9, -7, 3, -1 }. Each entry is a signed tilt count fed to Tilt, followed by a CheckObject press and a 0.2 second run. A trailing comment, 0→9, 9→2, 2→5, 5→4, explains how those counts were derived. Both tests then wait 2.5 seconds and assert "The safe door opened." and that kinko_Opened is in joutaiList.

The gap is the negative case. No test enters anything but the right code, so the checks hold equally for a safe that opens on any four digits. A safe puzzle that can't stay shut is broken, and the suite would never notice. The right code is also written twice, once as digits and once as deltas, and the deltas only make sense if you already know the pad's cursor starts on 0 and stays on the last digit confirmed.

Those deltas tell me something I can rely on. The pad test asserts IsLit("Btn_0") just before the loop, so the cursor starts at 0. The second move is -7, taking 9 to 2, so the cursor does not jump back to 0 after a confirm; it stays on the digit just entered. Tilt moves one button per tilt, as its summary says. So the tilt count for any digit is simply that digit minus the previous one, starting from 0.

I want one helper that takes a code as plain digits plus a flag for mouse or pad. By mouse it calls Click("Btn_" + digit), which already runs 0.2 seconds after each click. By pad it tilts by the difference from the tracked position, then presses CheckObject and runs 0.2 seconds. That is exactly the sequence the current loop performs, so the existing pad test keeps its timing. The flag is what lets a single wrong-code test run both ways.

Take the example 9-2-5-4 on the pad. The differences from a start of 0 are 9-0 = 9, 2-9 = -7, 5-2 = 3 and 4-5 = -1. Those are the literal counts in the present loop, so the pad test sends the same tilts and presses in the same order as before.

For 9-2-5-3, the last difference is 3-5 = -2. The helper tilts left twice where the right code would tilt once. It then confirms 3, which should leave the safe shut.

Mathf.Sign of zero returns 1 in Unity, so a zero difference would call Tilt(1, 0). Tilt's loop runs zero times, so nothing moves. That case only arises when a code repeats a digit or starts with 0.

While walking the pad I also want to assert that the digit about to be confirmed is lit before the press. The present test checks Btn_0 only once. After that it trusts that tilts landed where the counts say. The YesNo test already shows that a single tilt moves the lit button and that IsLit reads the highlight. Checking IsLit("Btn_" + digit) before each press adds one check per digit to the existing safe test and drops none.

There is one case where that assertion leans on something unproven. If a digit repeats the previous one, the highlight must survive the confirm. Nothing in the file shows whether it does, so I keep pad codes free of repeated neighbouring digits. The all-zeros code goes only to the mouse path, where Click needs no highlight.

I write the right code once, as a static readonly array of 9, 2, 5 and 4, next to the Safe helper. Both passing tests then read EnterCode(true, SafeCode) and EnterCode(false, SafeCode). The mouse test's comment still describes what it does, and so does the pad test's comment, "entered on the digit row by pad". The tilt comment disappears along with the counts it explained.

An alternative would be to leave both loops as they are and write the new test with its own hand-computed deltas. That would make the arithmetic problem worse rather than better, and the mouse and pad versions of a wrong code would drift apart. A single helper keyed by the flag keeps the new case and the old ones entering codes identically.

The new test is a Theory, since xunit is already in use and the cases differ only in data. It takes the input mode and four digits. It builds the same Scene with SceneCamera and Safe, checks the safe, and parks the pointer at 960, 40 as the other safe tests do. It reads to "Turn the dial?", then answers Yes either by Click("Btn_Yes") or by a CheckObject press, matching how each passing test answers. On the pad path it asserts Btn_0 is lit. It then enters the code and waits the same 2.5 seconds the passing tests wait.

What it pins down is deliberately limited to what I can justify. The message must not be "The safe door opened." and kinko_Opened must not be in joutaiList. itemUDList must be empty, because the lacquerware can only be taken after the door opens. The safe object must still be active, and no errors may be logged. I don't assert any particular wrong-code message or what the dialogue does next, since nothing here fixes that text.

The cases are one digit off at the end (9-2-5-3) by both pad and mouse, the right digits shuffled (4-5-2-9) by pad, and all zeros by mouse. The one-off case is the sharpest, because it shares three digits and all but the last tilt with the real code. The shuffle catches a check that compares only the set of digits, and zeros catch a dial that accepts the untouched start position. Under the present code none of these is exercised at all. Under the new one each must end with the safe shut, while the existing tests still require 9-2-5-4 to open it.

@@ -149,6 +149,9 @@
 
 	static void Read() { Press("CheckObject"); Engine.RunSeconds(1f); }
 
+	/// <summary>The safe's code, digit by digit as the dial row takes it.</summary>
+	static readonly int[] SafeCode = { 9, 2, 5, 4 };
+
 	/// <summary>The safe before the scene camera: examined, it shows its dial and asks to turn it.</summary>
 	static SetPropaty Safe()
 	{
@@ -161,6 +164,23 @@
 	{
 		GameObject.Find(button).GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 		Engine.RunSeconds(0.2f);
+	}
+
+	/// <summary>A code entered on the digit row, by mouse clicks or by the pad. The pad's cursor starts on 0 and
+	/// stays on the last digit confirmed, so each digit is reached by tilting from the one before; the digit
+	/// must be lit before it is confirmed.</summary>
+	static void EnterCode(bool byMouse, params int[] code)
+	{
+		int at = 0;
+		foreach (int digit in code)
+		{
+			if (byMouse) { Click("Btn_" + digit); continue; }
+			Tilt(Mathf.Sign(digit - at), Mathf.Abs(digit - at));
+			Assert.True(IsLit("Btn_" + digit));
+			Press("CheckObject");
+			Engine.RunSeconds(0.2f);
+			at = digit;
+		}
 	}
 
 	// By mouse: a click on a choice button does what the pad's confirm does for it. No on the safe's question
@@ -188,7 +208,7 @@
 		Click("Btn_Yes");
 		Engine.RunSeconds(1f);
 		Assert.Equal("What is the 1st number?", MessageText.text);
-		foreach (int digit in new[] { 9, 2, 5, 4 }) Click("Btn_" + digit);
+		EnterCode(true, SafeCode);
 		Engine.RunSeconds(2.5f);
 		Assert.Equal("The safe door opened.", MessageText.text);
 		Assert.Contains("kinko_Opened", Global.joutaiList);
@@ -220,12 +240,7 @@
 		Engine.RunSeconds(1f);
 		Assert.Equal("What is the 1st number?", MessageText.text);
 		Assert.True(IsLit("Btn_0"));
-		foreach (int move in new[] { 9, -7, 3, -1 })   // 0→9, 9→2, 2→5, 5→4
-		{
-			Tilt(Mathf.Sign(move), Mathf.Abs(move));
-			Press("CheckObject");
-			Engine.RunSeconds(0.2f);
-		}
+		EnterCode(false, SafeCode);
 		Engine.RunSeconds(2.5f);
 		Assert.Equal("The safe door opened.", MessageText.text);
 		Assert.Contains("kinko_Opened", Global.joutaiList);
@@ -250,6 +265,39 @@
 		Assert.True(IsLit("Btn_pageF"));
 		Press("CheckObject");
 		Assert.Equal("syuki_gd1_E", book.texture.name);
+		Assert.Empty(errors);
+	}
+
+	// A wrong code, by pad or by mouse, leaves the safe shut: no opened line, no kinko_Opened, nothing taken
+	// from inside. The last digit one off, the right digits shuffled and all zeros all stay shut. (Pad codes
+	// repeat no digit twice running, so each confirm follows a tilt.)
+	[Theory]
+	[InlineData(false, 9, 2, 5, 3)]
+	[InlineData(false, 4, 5, 2, 9)]
+	[InlineData(true, 9, 2, 5, 3)]
+	[InlineData(true, 0, 0, 0, 0)]
+	public void AWrongCodeLeavesTheSafeShut(bool byMouse, int d1, int d2, int d3, int d4)
+	{
+		SetPropaty safe = null;
+		Scenes.Game("Scene", () => { SceneCamera(); safe = Safe(); });
+		Engine.Run(3);
+		var errors = Errors();
+		CheckAt(safe.gameObject);
+		Input.mousePosition = new Vector3(960, 40, 0);
+		Engine.RunSeconds(1f);
+		Read();
+		Assert.Equal("Turn the dial?", MessageText.text);
+		if (byMouse) Click("Btn_Yes"); else Press("CheckObject");
+		Engine.RunSeconds(1f);
+		Assert.Equal("What is the 1st number?", MessageText.text);
+		if (!byMouse) Assert.True(IsLit("Btn_0"));
+
+		EnterCode(byMouse, d1, d2, d3, d4);
+		Engine.RunSeconds(2.5f);
+		Assert.NotEqual("The safe door opened.", MessageText.text);
+		Assert.DoesNotContain("kinko_Opened", Global.joutaiList);
+		Assert.Empty(Global.itemUDList);
+		Assert.True(safe.gameObject.activeSelf);
 		Assert.Empty(errors);
 	}
 
